When a load fails before anything is attached to `FailedWithConstraint`, `ViewDocument.Failure` drops the result silently. The report then looks merely empty or short, and nobody learns that the data was over the limit.

A failure that arrives with no subscriber should be kept and handed over, in order of arrival, as soon as somebody subscribes. Each failure should be raised only once, so later subscribers do not see it again. Failures still waiting when `InitializeView` is called belong to the earlier display and should be discarded. With a subscriber already attached, `Failure` should behave as it does today.

`Failure` checks whether `FailedWithConstraint` is null and raises the event only when it is not. When the event has no subscriber, the method returns normally and `result` is gone. Neither the caller of `Failure` nor a later subscriber can tell that anything happened. The comment in the method admits as much, and the event exists precisely to ask for processing to stop when the data exceeds the allowed size, so losing it defeats its purpose.

The cause is that the event is the only carrier of the failure, and an event has no memory. Whether the message survives therefore depends on the order in which the view document is wired up and the load reports back. The report controller creates a new `ViewDocument`, so there is always an interval in which the document exists and has no handler. Whether a load can really finish inside that interval still has to be checked, but this class should not depend on the answer.

I want the document to hold undelivered failures and raise them when a handler arrives. A field-like event cannot react to a subscription, so `FailedWithConstraint` needs explicit `add` and `remove` accessors over a private delegate. Its name and its `EventHandler` type stay the same, so code that uses `+=` and `-=` still compiles. Throwing from `Failure` when nobody listens would be simpler, but it would turn a case that returns normally today into an exception for the caller. A public property listing missed failures would only help code that remembers to look at it.

For the delivery I prefer a single path to two. `Failure` puts every result in a queue and then calls a private method that empties the queue while a subscriber exists. The `add` accessor calls the same method after attaching the handler. If `Failure` raised directly in one case and stored in the other, the ordering and the locking would have to be right in two places.

Take one failure A, reported before any handler is attached, followed by a subscription of handler H. Under the present lines the null check fails, A is dropped, and H is never called. Under the new lines A waits in the queue, and `+=` calls H once with A in the `Result` of the event arguments. If A and B both arrive first, H gets A and then B. If H is already attached when A arrives, the queue holds A only for a moment, and H is called before `Failure` returns, just as now.

A second handler that subscribes after H has received A gets nothing for A, because A has left the queue. I think that is right for an event that requests the end of processing: repeating the request for each late subscriber could stop or report the same thing twice. If several handlers are attached when a failure arrives, the combined delegate calls them all, as it does today. Adding a null handler to an event with no subscribers leaves the delegate null, so the pending failures stay where they are.

Failures may probably be reported from a different thread than the one that subscribes, since loading is separate from display. Explicit accessors also lose the thread-safe subscription that the compiler provides for a field-like event. For both reasons the delegate and the queue share one lock. The handler itself must run outside that lock, because it may show a message and take a long time, and other threads should not be blocked meanwhile. The delivery loop therefore takes one result at a time under the lock and raises it after releasing the lock. This also means that if a handler throws, the exception reaches the caller as before, and the failures behind it remain queued.

Keeping failures creates a new question: how long they stay valid. `InitializeView` marks the start of a fresh display, and a failure left over from an earlier one would be misleading there, so I clear the queue at that point. I clear it before calling `base.InitializeView()`, so that anything reported during the base initialisation is still kept. The result list is different: its comment says that the view never clears it, and I leave that rule alone. The assumption that no caller reports a failure and then initialises the view for the same load still has to be checked; in that order the failure would be lost, which is no worse than today.

One consequence for callers deserves documentation. A handler can now run inside the `+=` statement, on the subscribing thread, so whatever the handler uses must be ready before it is attached. I put this in the summary of the event, because that is where someone writing the subscription will look. The summary of `Failure` should also say that a failure without a subscriber is kept.

Tests should pin down that a failure reported before subscription reaches the first handler exactly once with the same result object, and that two such failures arrive in order. They should also cover that a second, later handler receives nothing old, and that a failure pending when `InitializeView` is called never appears. Finally, with a handler already attached, one call to `Failure` must raise the event exactly once before it returns, and a handler removed beforehand must not be called.

@@ -18,9 +18,33 @@
         private List<BESF200> m_SF200Result = new List<BESF200>();
 
         /// <summary>
+        /// Failures that no subscriber has received yet, oldest first.
+        /// </summary>
+        private readonly Queue<BusinessEntityResult<List<BESF200>>> m_PendingFailures =
+            new Queue<BusinessEntityResult<List<BESF200>>>();
+
+        // Guards m_PendingFailures and m_FailedWithConstraint.
+        private readonly object m_FailureLock = new object();
+
+        private EventHandler m_FailedWithConstraint;
+
+        /// <summary>
         /// データが規定サイズを超えた際に処理の終了を要求するイベントです。
+        /// 未通知の失敗がある場合は、登録した時点で登録元のスレッド上で通知されます。
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        public event EventHandler FailedWithConstraint {
+            add {
+                lock (m_FailureLock) {
+                    m_FailedWithConstraint += value;
+                }
+                DeliverPendingFailures();
+            }
+            remove {
+                lock (m_FailureLock) {
+                    m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// 「移動明細表印刷」BL の出力結果を設定または取得します。
@@ -31,9 +55,13 @@
         }
 
         /// <summary>
-        /// ビューを初期化します。
+        /// ビューを初期化します。未通知の失敗は破棄されます。
         /// </summary>
         public override void InitializeView() {
+            // Cleared first, so that a failure reported during the base call is kept.
+            lock (m_FailureLock) {
+                m_PendingFailures.Clear();
+            }
             base.InitializeView();
         }
 
@@ -57,14 +85,35 @@
 
         /// <summary>
         /// データが取り込めなかった際の制約制御を行います。
+        /// 通知先がない場合、失敗は次に登録されるまで保持されます。
         /// </summary>
         /// <param name="result">
         /// <see cref="BusinessEntityResult{T}"/>。
         /// </param>
         public void Failure(BusinessEntityResult<List<BESF200>> result) {
-            // With no subscriber, the failure is dropped quietly.
-            if (FailedWithConstraint != null) {
-                FailedWithConstraint(this,
+            lock (m_FailureLock) {
+                m_PendingFailures.Enqueue(result);
+            }
+            DeliverPendingFailures();
+        }
+
+        /// <summary>
+        /// Raises <see cref="FailedWithConstraint"/> once for each pending failure, oldest
+        /// first. With no subscriber, the failures stay pending.
+        /// </summary>
+        private void DeliverPendingFailures() {
+            while (true) {
+                EventHandler handler;
+                BusinessEntityResult<List<BESF200>> result;
+                lock (m_FailureLock) {
+                    if (m_FailedWithConstraint == null || m_PendingFailures.Count == 0) {
+                        return;
+                    }
+                    handler = m_FailedWithConstraint;
+                    result = m_PendingFailures.Dequeue();
+                }
+                // Raised outside the lock, so that a slow handler does not block other threads.
+                handler(this,
                     new PelrinixReportEventArgs { Result = result });
             }
         }
